A sync of toner saving rules can add, overwrite and delete local rules in one go, and the only way to learn what it will do is to let it do it. An operator about to sync a machine with locally kept rules cannot see beforehand that some will disappear.

The sync service class should offer a read-only check against the portal that tells its caller how many rules a sync would add, update and remove right now, leaving the local database untouched. The figures must follow the same rules as the real sync, whose behaviour and messages stay as they are.

SyncRules today is a single pass that decides and writes at the same time. For each server rule it looks up the stored rule with the same PrimaryKeyDC, calls Add when there is none, and copies values over and calls Update when IsEqual says the two differ. Whatever remains in saveTonerRulesFromDb afterwards goes to DeleteRange, and then Commit runs. The method returns void, so a caller gets no figures back, either before or after.

The deletion is what makes this matter. A local rule with no counterpart in the server list is removed without any question, and an empty server list means every local rule goes. That is the intended mirror behaviour and I am not changing it. What is missing is a way to ask for the outcome first. The only number the present code gives about removals is the log line written immediately before DeleteRange, which is too late to decide anything.

The tempting approach is a second method that fetches both lists and counts differences by itself. I don't want that, because the matching rules would then live twice: the key lookup, the IsEqual test and the leftover list. As soon as one copy changes, the preview starts giving wrong figures, and a wrong preview is worse than none. So I move the pass into a private ProcessRules with an applyChanges flag. SyncRules calls it with true, and the new public PreviewRules calls it with false and returns what was counted.

Another shortcut would be to run the whole pass and merely skip Commit in the preview. That relies on nothing reaching the database before Commit, which depends on how the repositories are written and would still have to be checked. It would also run CopyTo over stored entities that may be tracked by the unit of work. I prefer to guard each write: Add, CopyTo with Update, and DeleteRange with Commit all sit behind applyChanges, so in a preview none of those calls is made at all. The unit of work is still created and disposed, since the pass needs it to read the stored rules.

The counts go into a small class, SaveTonerRulesSyncPreview, with RulesToAdd, RulesToUpdate and RulesToRemove. The first two are raised in the branches that already make the decision, and the third is the size of the leftover list after the loop. Rules that match and are equal are not counted anywhere, because a sync does nothing to them. The setters are internal, so code in other assemblies can read the figures but not alter them.

Take server keys 1 and 2 against local keys 2 and 3, where rule 2 differs. Under the present lines the only available call adds rule 1, overwrites rule 2, deletes rule 3 and commits. Under the new lines SyncRules does the same, while PreviewRules returns 1 to add, 1 to update and 1 to remove and writes nothing. With an empty server list and local keys 2 and 3, the present code deletes both; the preview returns 0, 0 and 2, which is the warning an operator would want to see.

Messages need some care. The start and completion messages speak of a sync, so they stay in SyncRules and are written around the call to ProcessRules. On success the completion message still comes after the unit of work has been disposed, and if the pass throws it is still not written. The debug lines that announce adding or updating, and the line that announces removals, move inside the guarded blocks, because in a preview they would be untrue. The line about fetching rules from the server stays in the shared pass and holds for both uses.

If the server list carries the same key twice, the stored rule is taken off the list at the first match, so the second occurrence is handled as a new rule. The preview counts it as an addition for the same reason. I leave that as it is: the preview is meant to describe what the sync does, oddities included. The figures also describe the moment of the call only, so a rule changed on the portal between the preview and the sync can make the two differ.

The IoC module binds ISaveTonerRulesSyncService to this class, so callers that hold the interface keep both SyncRules forms unchanged and do not yet see the preview. Extending the interface belongs in its own file and can follow once a screen or command needs it; until then the preview is available on the concrete class. The constructor is not affected, so the binding resolves as before.

A test should use substitute repositories and the mixed example above. It should check that PreviewRules returns 1, 1 and 1, that Add, Update, DeleteRange and Commit are never called, and that the stored rule 2 keeps its old values. A companion test should run SyncRules on the same data and check that each of those calls happens once. A third case with identical lists should give three zeros, which pins down that equal rules are not counted as updates.

@@ -3,7 +3,8 @@
  * work. Each server rule is added when its PrimaryKeyDC is unknown locally, or copied onto the
  * stored rule and updated when IsEqual reports a difference. Local rules with no server
  * counterpart are deleted, and a single Commit applies all of it. A separate method deletes every
- * local rule.
+ * local rule. PreviewRules makes the same comparison without writing anything and returns how many
+ * rules a sync would add, update and remove.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
@@ -16,6 +17,16 @@
 
 namespace JalvaTec.tormeTro.Host._360.Application.Sync
 {
+	/// <summary>
+	/// Number of local rules that a sync would add, update and remove.
+	/// </summary>
+	public class SaveTonerRulesSyncPreview
+	{
+		public int RulesToAdd { get; internal set; }
+		public int RulesToUpdate { get; internal set; }
+		public int RulesToRemove { get; internal set; }
+	}
+
 	public class SaveTonerRulesSyncService : ISaveTonerRulesSyncService
 	{
 		private readonly ISaveTonerRulesApiService _saveTonerRulesApiService;
@@ -48,6 +59,26 @@
 			_agentSdkManager.LogInformation("Starting sync of toner saving rules with portal 360.");
 			_logger.Info("Iniciando sincronia de regras de economia de toner com o portal 360.");
 			
+			ProcessRules(applyChanges: true);
+
+			_agentSdkManager.LogInformation("Sync of toner saving rules with portal 360 successfully completed.");
+			_logger.Info("Sincronia de regras de economia de toner com o portal 360 concluída com sucesso.");
+		}
+
+		/// <summary>
+		/// Compares the server rules with the local ones and returns what SyncRules would change,
+		/// without writing to the local database.
+		/// </summary>
+		public SaveTonerRulesSyncPreview PreviewRules()
+		{
+			return ProcessRules(applyChanges: false);
+		}
+
+		// Single comparison pass for sync and preview; nothing is written unless applyChanges is set.
+		private SaveTonerRulesSyncPreview ProcessRules(bool applyChanges)
+		{
+			var changes = new SaveTonerRulesSyncPreview();
+
 			_logger.Info("Buscando regras de economia de toner no servidor.");
 			var identityToken = _identityService.GetToken();
 			// The returned list is treated as the complete set of rules, not a delta.
@@ -72,16 +103,24 @@
 					var retrievedSaveTonerRule = saveTonerRulesFromDb.Find(str => str.PrimaryKeyDC == saveTonerRuleOnServer.PrimaryKeyDC);
 					if (retrievedSaveTonerRule == null) 
 					{
-						_logger.Debug($"Regra de economia de toner não encontrada, adicionando regra no banco de dados.");
-						host360UnitOfWork.SaveTonerRules.Add(saveTonerRuleOnServer);
+						changes.RulesToAdd++;
+						if (applyChanges)
+						{
+							_logger.Debug($"Regra de economia de toner não encontrada, adicionando regra no banco de dados.");
+							host360UnitOfWork.SaveTonerRules.Add(saveTonerRuleOnServer);
+						}
 					}
 					else if (!retrievedSaveTonerRule.IsEqual(saveTonerRuleOnServer)) 
 					{
-						_logger.Debug($"Regra de economia de toner encontrada, atualizando propriedades no banco de dados.");
-						// Copies server values onto the stored entity, which is then passed to
-						// Update.
-						saveTonerRuleOnServer.CopyTo(retrievedSaveTonerRule);
-						host360UnitOfWork.SaveTonerRules.Update(retrievedSaveTonerRule);
+						changes.RulesToUpdate++;
+						if (applyChanges)
+						{
+							_logger.Debug($"Regra de economia de toner encontrada, atualizando propriedades no banco de dados.");
+							// Copies server values onto the stored entity, which is then passed to
+							// Update.
+							saveTonerRuleOnServer.CopyTo(retrievedSaveTonerRule);
+							host360UnitOfWork.SaveTonerRules.Update(retrievedSaveTonerRule);
+						}
 					}
 
 					// Removing each matched rule leaves only local rules absent from the server.
@@ -90,16 +129,19 @@
 					saveTonerRulesFromDb.Remove(retrievedSaveTonerRule);
 				}
 
-				_logger.Info($"Removendo {saveTonerRulesFromDb.Count} regras de economia de toner do banco de dados.");
-				// For example, server keys 1 and 2 against local keys 2 and 3: rule 1 is added,
-				// rule 2 is compared, and rule 3 is left in the list and deleted here.
-				host360UnitOfWork.SaveTonerRules.DeleteRange(saveTonerRulesFromDb);
+				changes.RulesToRemove = saveTonerRulesFromDb.Count;
+				if (applyChanges)
+				{
+					_logger.Info($"Removendo {saveTonerRulesFromDb.Count} regras de economia de toner do banco de dados.");
+					// For example, server keys 1 and 2 against local keys 2 and 3: rule 1 is added,
+					// rule 2 is compared, and rule 3 is left in the list and deleted here.
+					host360UnitOfWork.SaveTonerRules.DeleteRange(saveTonerRulesFromDb);
 
-				host360UnitOfWork.Commit();
+					host360UnitOfWork.Commit();
+				}
 			}
 
-			_agentSdkManager.LogInformation("Sync of toner saving rules with portal 360 successfully completed.");
-			_logger.Info("Sincronia de regras de economia de toner com o portal 360 concluída com sucesso.");
+			return changes;
 		}
 
 		/// <summary>
